Adding an account type does not honour the two optional-column settings the way editing one does. With the category or the client visibility setting at "Y", or "yes" in lower case, an update stores the optional column, but an insert names fewer columns than it supplies values for, so the new row cannot be saved. Adding and editing should read these settings identically: YES or Y, in any case, surrounding spaces ignored. The stored fields should be defined once for both operations, so they cannot drift apart again. Updates, reads and accepted "YES" inserts must keep their present results.

The insert in Save_Row_EntityACDef decides twice whether an optional column takes part, and the two decisions use different rules. When it writes the column list it compares SJ_strAC_Category_name and strconfig_Show_Thick_Thin_Client_Visibilty with exactly "YES". When it writes the values it upper-cases and trims the same strings and accepts either "YES" or "Y". The second rule is wider than the first, so some settings satisfy one and not the other.

Take a category setting of "Y" and a visibility setting of "NO". Leaving the identity column aside, the column list names twenty columns, from Entity_ID to Misc2, and skips AC_Category because "Y" is not "YES". The value list supplies the matching twenty and then appends @AC_Category, which makes twenty-one. The database refuses an insert whose lists differ in length, so the row is not saved. With "yes" or " YES " the outcome is the same, and the visibility setting has the identical fault with Thick_Thin_Visibility.

The update does not suffer from this. It tests the strings on objAccDef with the wide rule and writes the assignment and its parameter under one condition, so "Y" stores the category as intended. Get_Entity_Account_Data also uses the wide rule for selecting and joining the category. An installation configured with "Y" can therefore show and edit categories but cannot add an account type. The wide rule is clearly the meant one, and the exact comparison is the outlier.

The smallest cure would be to replace the two exact comparisons in the column list. That fixes today's symptom but leaves the cause, which is that the insert states its fields three times: as columns, as values and as numbered parameter slots. The update states them twice more. Any field that is introduced later has to be placed correctly in all five spots, and nothing but care keeps them aligned. I prefer to remove that repetition while I am correcting the rule.

So I want two small private methods. Is_Config_Enabled holds the YES or Y rule, and the read query uses it as well, because its two tests must stay identical to each other anyway. Get_Row_Values binds the fifteen fields that insert and update always share, then AC_Category and Thick_Thin_Visibility when their settings allow, and returns the parameters keyed by column name. Every key has a parameter of the same name with a leading @.

With that in place the insert writes its fixed part, which is the entity, the user stamps and the two getDate() times, and then walks the keys once for columns and once for values. For the "Y" and "NO" example this gives five fixed columns, fifteen shared ones and AC_Category, twenty-one in all, and the value list has twenty-one entries too. With both settings at "YES" there are twenty-two of each, the same fields that are stored today, only listed in a different order.

The two walks over the dictionary need a word, since a Dictionary does not promise insertion order. What matters here is only that both walks see the keys in the same order, and they do because nothing changes the dictionary between them. Even the particular order is irrelevant to correctness, as each value is derived from its own column name. In the update every assignment is self-contained, so order plays no part there at all.

The update has one deliberate difference that must survive. When visibility is disabled, the insert leaves Thick_Thin_Visibility out, while the update writes an empty string over whatever is stored. I keep this outside the shared method: the update checks whether the column is among the row values and, if it is not, supplies the empty string itself. Moving that clearing into the shared method would make a disabled insert name a column that it omits today, which nobody wants changed.

Parameters are bound by name, and the present code already relies on that. Its slots do not follow the order of the placeholders in the statement, and @strUserID stands twice in the insert while being supplied once. I can therefore pass the shared parameters first and the ones particular to each statement after them. The insert needs @strUserID and @entity_id in addition, and the update needs @Updated_By and @AC_Type_ID.

Two parameters disappear from the insert: @AC_Type_ID and @Updated_By. Its statement refers to neither, since a non-identity id is written into the text through GetNextValue and Updated_By takes @strUserID. The fixed array of twenty-one slots goes too, and with it the null entries that remain at 15 and 16 when the optional columns are off. The accessor probably skips such entries, but a list that holds only real parameters does not depend on it.

Null settings deserve a check, because the exact comparison tolerates null. The insert still fails on null today, when it calls ToUpper for the value list. Is_Config_Enabled calls ToUpper on the string directly, so null raises the same NullReferenceException, only slightly earlier. I leave that as it is, since a missing setting is a configuration error and silently treating it as "off" would be a different decision. An insert with an empty array also still fails on its first element.

I build each parameter with its own GetINParameter call inside Get_Row_Values and do not route the values through a further helper with a declared value type. The property names carry irregular spellings, such as Tenor_RequierdYN and Early_Uplift_RequierdYN, next to correctly spelled columns, so the pairing has to be explicit somewhere. Having it in one place means the mismatch between property and column is visible once and not in two separate slot lists. The calls themselves are of the form the save already uses.

The outer contract stays put. FXEntityACDef hands its arguments to Save_Row_EntityACDef and returns the result, and neither the signature nor the return type is touched. The begin, execute and commit calls around the statements keep their places, so the only difference a caller should notice is that an insert with "Y", or with "YES" in another case or padded, is now well formed. The opening comment of the file says that each method runs a statement on an accessor it fetched, which does not hold for the two private methods, so I correct it.

Tests should drive the save with a recording accessor. For inserts I would cover "YES", "Y", "yes", " y " and "NO" for each setting, and assert that the column and value lists have equal length and that every placeholder has a bound parameter. For updates I would assert that AC_Category appears only when enabled, that Thick_Thin_Visibility is always assigned, and that it receives the row's value or the empty string as the setting dictates. The assertions should compare sets of columns and not the literal SQL text, because the order of the fields changes while their contents do not.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes account type definitions (ACTypeDefinition rows) for one entity through
  * accessors obtained from PELRORIO_DB_FACTORY, optionally joined to the product category master.
- * Each method builds its SQL in a StringBuilder, qualifies table names with database names from
- * PELRORIO_DBN, binds values through GetINParameter and runs the statement on an accessor it
- * fetched itself, so nothing is shared between calls. Before changing a code, deactivating or
+ * Each internal method builds its SQL in a StringBuilder, qualifies table names with database
+ * names from PELRORIO_DBN, binds values through GetINParameter and runs the statement on an
+ * accessor it fetched itself, so nothing is shared between calls. The private methods run no SQL;
+ * they hold the rules the statements have in common: when an optional column is enabled, and
+ * which values of an account type are stored. Before changing a code, deactivating or
  * deleting a type, the save and delete paths look in the deals tables for rows that still use the
  * type's code and leave such types untouched. Failures are rethrown as a new Exception whose
  * message names the method and whose InnerException is the original.
@@ -25,6 +27,62 @@
 		{
 
 		} 
+		#endregion
+
+		#region Rules Shared By The Statements
+		/// <summary>
+		/// Tells whether a configuration string switches an optional column on: YES or Y, in any
+		/// case and with surrounding spaces. A null string throws NullReferenceException.
+		/// </summary>
+		private static bool Is_Config_Enabled(string strConfig)
+		{
+            string strValue = strConfig.ToUpper().Trim();
+
+            return strValue == "YES" || strValue == "Y";
+		}
+
+		/// <summary>
+		/// Binds the values of one account type that Insert and Update both store, keyed by column
+		/// name. Each parameter is named after its column with a leading @, so a statement can be
+		/// written from the keys alone. AC_Category and Thick_Thin_Visibility are present only when
+		/// their configuration string enables them. Ids, user names and time stamps are left to the
+		/// caller, because the two statements treat them differently.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, System.Data.IDbDataParameter> Get_Row_Values(
+		    PelroRio.SVCLib.Core.DB.IFINIQDBAccess objMasterData, 
+		    PelroRio.DataContracts.EntityMapping.FX.EntityAccount_Delete_Row_Entity_Account objRow, 
+		    string strConfig_EnableACCategory, string strConfig_ShowVisibility)
+		{
+            System.Collections.Generic.Dictionary<string, System.Data.IDbDataParameter> dctValues = new System.Collections.Generic.Dictionary<string, System.Data.IDbDataParameter>();
+
+            dctValues.Add("AC_Type_Code", objMasterData.GetINParameter("@AC_Type_Code", objRow.Ac_Type_Code, System.Data.DbType.String));
+            dctValues.Add("AC_Type_Desc", objMasterData.GetINParameter("@AC_Type_Desc", objRow.AC_Type_Desc, System.Data.DbType.String));
+            dctValues.Add("Our_Code", objMasterData.GetINParameter("@Our_Code", objRow.Our_Code, System.Data.DbType.String));
+            dctValues.Add("Our_SubCode", objMasterData.GetINParameter("@Our_SubCode", objRow.Our_SubCode, System.Data.DbType.String));
+            dctValues.Add("Export_Code", objMasterData.GetINParameter("@Export_Code", objRow.Export_Code, System.Data.DbType.String));
+            dctValues.Add("Visibility_Map", objMasterData.GetINParameter("@Visibility_Map", objRow.Visibility_Map, System.Data.DbType.String));
+            dctValues.Add("AC_No_BasedYN", objMasterData.GetINParameter("@AC_No_BasedYN", objRow.AC_NoBasedYN, System.Data.DbType.String));
+            dctValues.Add("Tenor_BasedYN", objMasterData.GetINParameter("@Tenor_BasedYN", objRow.Tenor_BasedYN, System.Data.DbType.String));
+            dctValues.Add("AC_No_RequiredYN", objMasterData.GetINParameter("@AC_No_RequiredYN", objRow.AC_No_RequiredYN, System.Data.DbType.String));
+            dctValues.Add("Tenor_RequiredYN", objMasterData.GetINParameter("@Tenor_RequiredYN", objRow.Tenor_RequierdYN, System.Data.DbType.String));
+            dctValues.Add("Early_Uplift_RequiredYN", objMasterData.GetINParameter("@Early_Uplift_RequiredYN", objRow.Early_Uplift_RequierdYN, System.Data.DbType.String));
+            dctValues.Add("Residual_RelatedYN", objMasterData.GetINParameter("@Residual_RelatedYN", objRow.Residual_RelatedYN, System.Data.DbType.String));
+            dctValues.Add("ActiveYN", objMasterData.GetINParameter("@ActiveYN", objRow.ActiveYN, System.Data.DbType.String));
+            dctValues.Add("Misc1", objMasterData.GetINParameter("@Misc1", objRow.Misc1, System.Data.DbType.String));
+            dctValues.Add("Misc2", objMasterData.GetINParameter("@Misc2", objRow.Misc2, System.Data.DbType.String));
+
+            if (Is_Config_Enabled(strConfig_EnableACCategory))
+            {
+                dctValues.Add("AC_Category", objMasterData.GetINParameter("@AC_Category", objRow.ACCategory_Name, System.Data.DbType.String));
+            }
+
+            if (Is_Config_Enabled(strConfig_ShowVisibility))
+            {
+                dctValues.Add("Thick_Thin_Visibility", objMasterData.GetINParameter("@Thick_Thin_Visibility", objRow.ThickThin_Visibility, System.Data.DbType.String));
+            }
+
+            return dctValues;
+		}
 		#endregion
 
 		#region Entity Account Data
@@ -59,14 +117,14 @@
                 // The category columns are selected under the same test that adds the PCM join
                 // below. The two tests must stay identical, or the query would name PCM without
                 // joining it.
-                if (strConfig_EnableACCategoryInACCDEF.ToUpper().Trim() == "YES" || strConfig_EnableACCategoryInACCDEF.ToUpper().Trim() == "Y")
+                if (Is_Config_Enabled(strConfig_EnableACCategoryInACCDEF))
                 {                                   
                     SQL.AppendLine(", PCM.PCM_Id, PCM.PCM_Name ");                  
                 }
 
                 SQL.AppendLine(" FROM " + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().DefinitionDBName + "..ACTypeDefinition ACD " + PelroRio.SVCLib.Core.DB.DB_Com_Methods.WNLC());
 
-                if (strConfig_EnableACCategoryInACCDEF.ToUpper().Trim() == "YES" || strConfig_EnableACCategoryInACCDEF.ToUpper().Trim() == "Y")
+                if (Is_Config_Enabled(strConfig_EnableACCategoryInACCDEF))
                 {                  
                     // A LEFT OUTER JOIN keeps account types whose category is empty or has no
                     // match. For those rows PCM_Id and PCM_Name come back as DBNull.
@@ -252,9 +310,7 @@
             string strAC_Type_Code = null;
 
             PelroRio.SVCLib.Core.DB.IFINIQDBAccess objMasterData = null;
-            // The insert binds its values by fixed slot. Slots 15 and 16 are filled only when the
-            // category and visibility columns are enabled.
-            System.Data.IDbDataParameter[] objParams = new System.Data.IDbDataParameter[21];
+            System.Data.IDbDataParameter[] objParams = null;
 
             string strconfig_Show_Thick_Thin_Client_Visibilty = "";
             bool blnStatus = false;
@@ -298,20 +354,15 @@
                         SQL.AppendLine("AC_Type_ID,");
                     }
 
-                    SQL.AppendLine(" Entity_ID, AC_Type_Code, AC_Type_Desc, ");
-                    SQL.AppendLine(" Our_Code, Our_SubCode, Export_Code, Visibility_Map, ");
-                    SQL.AppendLine(" AC_No_BasedYN, Tenor_BasedYN, ");
-                    SQL.AppendLine(" AC_No_RequiredYN, Tenor_RequiredYN, Early_Uplift_RequiredYN, Residual_RelatedYN, ActiveYN, ");
-                    SQL.AppendLine(" Created_By, Created_At, Updated_By, Updated_At, Misc1,Misc2 ");
-
-                    if (SJ_strAC_Category_name == "YES")
+                    SQL.AppendLine(" Entity_ID, Created_By, Created_At, Updated_By, Updated_At ");
+
+                    // The columns here and the values below are both written from the keys of
+                    // dctRowValues, so the two lists cannot differ in length or order.
+                    System.Collections.Generic.Dictionary<string, System.Data.IDbDataParameter> dctRowValues = Get_Row_Values(objMasterData, objArray_Entity_Account[0], SJ_strAC_Category_name, strconfig_Show_Thick_Thin_Client_Visibilty);
+
+                    foreach (string strColumn in dctRowValues.Keys)
                     {                      
-                        SQL.AppendLine(" , AC_Category");
-                    }
-
-                    if (strconfig_Show_Thick_Thin_Client_Visibilty == "YES")
-                    {
-                        SQL.AppendLine(" , Thick_Thin_Visibility");
+                        SQL.AppendLine(" , " + strColumn);
                     }
 
                     SQL.AppendLine(" ) ");
@@ -323,51 +374,24 @@
                         SQL.AppendLine("" + DB_Com_Methods.GetNextValue(objMasterData, "ACTypeDefinition", "AC_Type_ID") + ",");
                     }
 
-                    SQL.AppendLine("@entity_id,@AC_Type_Code ,@AC_Type_Desc, ");
-                    SQL.AppendLine("@Our_Code ,@Our_SubCode,@Export_Code ,@Visibility_Map, ");
-                    SQL.AppendLine("@AC_No_BasedYN ,@Tenor_BasedYN , ");
-                    SQL.AppendLine("@AC_No_RequiredYN ,@Tenor_RequiredYN ,@Early_Uplift_RequiredYN ,@Residual_RelatedYN ,@ActiveYN , ");
                     // Created_At and Updated_At both take the server time from getDate(), and
                     // strUserID fills both Created_By and Updated_By.
-                    SQL.AppendLine("@strUserID ,getDate(),@strUserID,getDate(),@Misc1,@Misc2 ");
-
-                    // Optional values are appended in the same order as the optional columns
-                    // above: category first, then visibility.
-                    if (SJ_strAC_Category_name.ToUpper().Trim() == "YES" || SJ_strAC_Category_name.ToUpper().Trim() == "Y")
-                    {
-                        SQL.AppendLine(", @AC_Category ");
-
-                        objParams[15] = objMasterData.GetINParameter("@AC_Category", objArray_Entity_Account[0].ACCategory_Name, System.Data.DbType.String);
-                    }
-
-                    if (strconfig_Show_Thick_Thin_Client_Visibilty.ToUpper().Trim() == "YES" || strconfig_Show_Thick_Thin_Client_Visibilty.ToUpper().Trim() == "Y")
-                    {
-                        SQL.AppendLine(",@Thick_Thin_Visibility ");
-
-                        objParams[16] = objMasterData.GetINParameter("@Thick_Thin_Visibility", objArray_Entity_Account[0].ThickThin_Visibility, System.Data.DbType.String);
+                    SQL.AppendLine("@entity_id ,@strUserID ,getDate(),@strUserID,getDate() ");
+
+                    foreach (string strColumn in dctRowValues.Keys)
+                    {
+                        SQL.AppendLine(", @" + strColumn + " ");
                     }
                   
                     SQL.AppendLine(")");
                 
-                    objParams[0] = objMasterData.GetINParameter("@strUserID", strUserID, System.Data.DbType.String);
-                    objParams[1] = objMasterData.GetINParameter("@entity_id", objArray_Entity_Account[0].Entity_Id.ToString(), System.Data.DbType.String);
-                    objParams[2] = objMasterData.GetINParameter("@AC_Type_Code", objArray_Entity_Account[0].Ac_Type_Code, System.Data.DbType.String);
-                    objParams[3] = objMasterData.GetINParameter("@AC_Type_Desc", objArray_Entity_Account[0].AC_Type_Desc, System.Data.DbType.String);
-                    objParams[4] = objMasterData.GetINParameter("@Our_Code", objArray_Entity_Account[0].Our_Code, System.Data.DbType.String);
-                    objParams[5] = objMasterData.GetINParameter("@Our_SubCode", objArray_Entity_Account[0].Our_SubCode, System.Data.DbType.String);
-                    objParams[6] = objMasterData.GetINParameter("@Export_Code", objArray_Entity_Account[0].Export_Code, System.Data.DbType.String);
-                    objParams[7] = objMasterData.GetINParameter("@Visibility_Map", objArray_Entity_Account[0].Visibility_Map, System.Data.DbType.String);
-                    objParams[8] = objMasterData.GetINParameter("@AC_No_BasedYN", objArray_Entity_Account[0].AC_NoBasedYN, System.Data.DbType.String);
-                    objParams[9] = objMasterData.GetINParameter("@Tenor_BasedYN", objArray_Entity_Account[0].Tenor_BasedYN, System.Data.DbType.String);
-                    objParams[10] = objMasterData.GetINParameter("@AC_No_RequiredYN", objArray_Entity_Account[0].AC_No_RequiredYN, System.Data.DbType.String);
-                    objParams[11] = objMasterData.GetINParameter("@Tenor_RequiredYN", objArray_Entity_Account[0].Tenor_RequierdYN, System.Data.DbType.String);
-                    objParams[12] = objMasterData.GetINParameter("@Early_Uplift_RequiredYN", objArray_Entity_Account[0].Early_Uplift_RequierdYN, System.Data.DbType.String);
-                    objParams[13] = objMasterData.GetINParameter("@Residual_RelatedYN", objArray_Entity_Account[0].Residual_RelatedYN, System.Data.DbType.String);
-                    objParams[14] = objMasterData.GetINParameter("@ActiveYN", objArray_Entity_Account[0].ActiveYN, System.Data.DbType.String);
-                    objParams[17] = objMasterData.GetINParameter("@AC_Type_ID", objArray_Entity_Account[0].AC_Type_ID.ToString(), System.Data.DbType.String);
-                    objParams[18] = objMasterData.GetINParameter("@Updated_By", strUserID, System.Data.DbType.String);
-                    objParams[19] = objMasterData.GetINParameter("@Misc1", objArray_Entity_Account[0].Misc1, System.Data.DbType.String);
-                    objParams[20] = objMasterData.GetINParameter("@Misc2", objArray_Entity_Account[0].Misc2, System.Data.DbType.String);
+                    // The shared row values come first, then the two that only the insert binds.
+                    System.Collections.Generic.List<System.Data.IDbDataParameter> lstParams = new System.Collections.Generic.List<System.Data.IDbDataParameter>(dctRowValues.Values);
+
+                    lstParams.Add(objMasterData.GetINParameter("@strUserID", strUserID, System.Data.DbType.String));
+                    lstParams.Add(objMasterData.GetINParameter("@entity_id", objArray_Entity_Account[0].Entity_Id.ToString(), System.Data.DbType.String));
+
+                    objParams = lstParams.ToArray();
                    
                     if (objMasterData.ExecuteSQL(SQL.ToString(), objParams))
                     {
@@ -456,64 +480,37 @@
 
                             objMasterData.BeginTransaction(PelroRio.SVCLib.Core.DB.OnErrorAction.RollBack);
 
-                            // Parameters use fixed slots. Slot 11 stays empty when categories are
-                            // disabled, while slot 12 is set in both branches because
-                            // Thick_Thin_Visibility is always written.
-                            System.Data.IDbDataParameter[] objParams1 = new System.Data.IDbDataParameter[19];
-
+                            // These are the same values, under the same optional-column rule, that
+                            // the insert stores.
+                            System.Collections.Generic.Dictionary<string, System.Data.IDbDataParameter> dctRowValues = Get_Row_Values(objMasterData, objArray_Entity_Account[intCount], SJ_strAC_Category_name, strconfig_Show_Thick_Thin_Client_Visibilty);
 
                             SQL.AppendLine(" UPDATE " + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().DefinitionDBName + "..ACTypeDefinition " + PelroRio.SVCLib.Core.DB.DB_Com_Methods.WRLC());
 
-                            SQL.AppendLine(" SET AC_Type_Code = @AC_Type_Code , AC_Type_Desc = @AC_Type_Desc , Our_Code = @Our_Code , Our_SubCode = @Our_SubCode , ");
-                            SQL.AppendLine(" Export_Code = @Export_Code , AC_No_BasedYN = @AC_No_BasedYN ,Tenor_BasedYN = @Tenor_BasedYN , Visibility_Map = @Visibility_Map , ");
-                            SQL.AppendLine(" AC_No_RequiredYN = @AC_No_RequiredYN , Tenor_RequiredYN = @Tenor_RequiredYN , Early_Uplift_RequiredYN = @Early_Uplift_RequiredYN , ");
-                            SQL.AppendLine(" Residual_RelatedYN =@Residual_RelatedYN , ActiveYN = @ActiveYN , Updated_By = @Updated_By , Updated_At = getDate(),Misc1 = @Misc1 ");
+                            SQL.AppendLine(" SET Updated_By = @Updated_By , Updated_At = getDate() ");
                            
-                            // The category column is written only under the same YES/Y test,
-                            // case-insensitive and trimmed, that the read query uses.
-                            if (objAccDef.strConfig_EnableACCategoryInACCDEF.ToUpper().Trim() == "YES" || objAccDef.strConfig_EnableACCategoryInACCDEF.ToUpper().Trim() == "Y")
-                            {
-                                SQL.AppendLine(", AC_Category = @AC_Category  ");
-
-                                objParams1[11] = objMasterData.GetINParameter("@AC_Category", objArray_Entity_Account[intCount].ACCategory_Name, System.Data.DbType.String);
+                            // With visibility disabled, the row values leave the column out. An
+                            // update then clears it to an empty string rather than leaving it as
+                            // stored.
+                            if (!dctRowValues.ContainsKey("Thick_Thin_Visibility"))
+                            {                              
+                                dctRowValues.Add("Thick_Thin_Visibility", objMasterData.GetINParameter("@Thick_Thin_Visibility", "", System.Data.DbType.String));
                             }
 
-                            if (objAccDef.strConfig_Show_Thick_Thin_Client_Visibilty.ToUpper().Trim() == "YES" || objAccDef.strConfig_Show_Thick_Thin_Client_Visibilty.ToUpper().Trim() == "Y")
-                            {                              
-                                SQL.AppendLine(", Thick_Thin_Visibility = @Thick_Thin_Visibility ");
-
-                                objParams1[12] = objMasterData.GetINParameter("@Thick_Thin_Visibility", objArray_Entity_Account[intCount].ThickThin_Visibility, System.Data.DbType.String);
+                            foreach (string strColumn in dctRowValues.Keys)
+                            {                                
+                                SQL.AppendLine(", " + strColumn + " = @" + strColumn + " ");
                             }
-                            else
-                            {                                
-                                // With visibility disabled, the column is cleared to an empty
-                                // string rather than left as stored.
-                                SQL.AppendLine(", Thick_Thin_Visibility = @Thick_Thin_Visibility ");
-
-                                objParams1[12] = objMasterData.GetINParameter("@Thick_Thin_Visibility", "", System.Data.DbType.String);
-                            }
-
-                            SQL.AppendLine(" ,Misc2 = @Misc2 ");
 
                             SQL.AppendLine(" WHERE AC_Type_ID = @AC_Type_ID ");
                            
-                            objParams1[0] = objMasterData.GetINParameter("@AC_Type_Code", objArray_Entity_Account[intCount].Ac_Type_Code, System.Data.DbType.String);
-                            objParams1[1] = objMasterData.GetINParameter("@Our_SubCode", objArray_Entity_Account[intCount].Our_SubCode, System.Data.DbType.String);
-                            objParams1[2] = objMasterData.GetINParameter("@Export_Code", objArray_Entity_Account[intCount].Export_Code, System.Data.DbType.String);
-                            objParams1[3] = objMasterData.GetINParameter("@AC_No_BasedYN", objArray_Entity_Account[intCount].AC_NoBasedYN, System.Data.DbType.String);
-                            objParams1[4] = objMasterData.GetINParameter("@Tenor_BasedYN", objArray_Entity_Account[intCount].Tenor_BasedYN, System.Data.DbType.String);
-                            objParams1[5] = objMasterData.GetINParameter("@Early_Uplift_RequiredYN", objArray_Entity_Account[intCount].Early_Uplift_RequierdYN, System.Data.DbType.String);
-                            objParams1[6] = objMasterData.GetINParameter("@Residual_RelatedYN", objArray_Entity_Account[intCount].Residual_RelatedYN, System.Data.DbType.String);
-                            objParams1[7] = objMasterData.GetINParameter("@ActiveYN", objArray_Entity_Account[intCount].ActiveYN, System.Data.DbType.String);
-                            objParams1[8] = objMasterData.GetINParameter("@Updated_By", strUserID, System.Data.DbType.String);
-                            objParams1[9] = objMasterData.GetINParameter("@Misc1", objArray_Entity_Account[intCount].Misc1, System.Data.DbType.String);
-                            objParams1[10] = objMasterData.GetINParameter("@AC_Type_ID", objArray_Entity_Account[intCount].AC_Type_ID.ToString(), System.Data.DbType.String);
-                            objParams1[13] = objMasterData.GetINParameter("@AC_Type_Desc", objArray_Entity_Account[intCount].AC_Type_Desc, System.Data.DbType.String);
-                            objParams1[14] = objMasterData.GetINParameter("@Our_Code", objArray_Entity_Account[intCount].Our_Code, System.Data.DbType.String);
-                            objParams1[15] = objMasterData.GetINParameter("@Visibility_Map", objArray_Entity_Account[intCount].Visibility_Map, System.Data.DbType.String);
-                            objParams1[16] = objMasterData.GetINParameter("@AC_No_RequiredYN", objArray_Entity_Account[intCount].AC_No_RequiredYN, System.Data.DbType.String);
-                            objParams1[17] = objMasterData.GetINParameter("@Misc2", objArray_Entity_Account[intCount].Misc2, System.Data.DbType.String);
-                            objParams1[18] = objMasterData.GetINParameter("@Tenor_RequiredYN", objArray_Entity_Account[intCount].Tenor_RequierdYN, System.Data.DbType.String);
+                            // The shared row values come first, then the two that only the update
+                            // binds.
+                            System.Collections.Generic.List<System.Data.IDbDataParameter> lstParams = new System.Collections.Generic.List<System.Data.IDbDataParameter>(dctRowValues.Values);
+
+                            lstParams.Add(objMasterData.GetINParameter("@Updated_By", strUserID, System.Data.DbType.String));
+                            lstParams.Add(objMasterData.GetINParameter("@AC_Type_ID", objArray_Entity_Account[intCount].AC_Type_ID.ToString(), System.Data.DbType.String));
+
+                            System.Data.IDbDataParameter[] objParams1 = lstParams.ToArray();
                                  
                             objMasterData.ExecuteSQL(SQL.ToString(), objParams1);
 
